The list of options prepared for logging shows the messenger buffer count, the maximum number of errors and the initial commit SCN as true or false. A limit of 500 appears as True, and the same limit held as text appears as False, so the log cannot tell anyone what was configured. When one of these three options holds a whole number, the list should carry that number. Otherwise it should show true or false as it does now. Code using the settings class should also be able to ask whether an option holds a whole number and read it as one. Boolean reads must not change.

The list built in GetOptionsIndexes describes itself as holding the actual option setting for each index. For three entries that is not what happens. csPlOptionMsgrBufferCount, csPlOptionMaxErrors and csPlOptionInitialCommitSCN all go in through GetBoolean, and the comment above the buffer count admits that the list shows true or false and not the stored value.

For a switch that is harmless, because true or false is the whole setting. For a count, a limit or a commit number it throws away the only part worth reading. Somebody checking why a run stopped after a certain number of errors learns from the list only that the limit is something other than zero.

The conversion makes this worse for numbers kept as text. GetBoolean hands the value to Convert.ToBoolean, which accepts any integer and treats nonzero as true, but accepts only the words for true and false when given a string. A string of digits makes it throw, and the comment there says such values come back as false. So the answer depends on how the number was stored, not only on what it is.

Take csPlOptionMaxErrors. With the integer 500 stored, the list entry today is true; with the string "500" it is false, which reads as if no limit were set. With the new lines both give the number 500. A stored integer 0 gives false today and 0 afterwards, so a limit deliberately set to zero is no longer confused with an option nobody set.

The simplest answer would be to add the three entries with GetOption, the way the column separator already is. I decide against it because an undefined option would then probably appear as null where it now appears as false, and a string of digits would enter the list as a string while an integer enters as an integer. I want one predictable type for numbers and no change at all where there is no number.

So the rule for the three entries is this: if the option holds a whole number, the entry is that number as a long, and in every other case it is exactly what GetBoolean returns. An option that holds true still shows true, the text "true" still shows true, and an option that is not set still shows false. That keeps the difference confined to the cases where the present output is misleading. I put the rule in one small private method, GetIntegerOrBoolean, so the three entries cannot drift apart.

Reading the number is useful beyond the list, and the class has a typed read only for booleans. I therefore make two public methods, IsIntegerOption and GetInteger. GetInteger returns 0 when there is no whole number, in the same spirit as GetBoolean returning false, and IsIntegerOption is how a caller tells a real zero from an absent one. Both take the value from GetOption, so a subclass that overrides that method is respected.

What counts as a whole number needs care, because Convert.ToInt64 is more generous than I want. It turns a char into its code, so the separator ';' would read as 59, and it turns true into 1, which would make an ordinary switch look like a count. The shared helper ToInteger therefore looks at the type code first and lets through only the integer types, decimal and string. Everything else, including bool, char and floating point, is not an integer here.

Decimal is worth accepting because numeric input controls and database drivers commonly deliver it, and a commit number could easily arrive that way. Convert.ToInt64 would round a fraction, though, and showing 2 for a stored 2.5 would be another small untruth. I accept a decimal only when truncating it changes nothing. A fractional one falls back to the boolean form, as today.

For text I convert with the invariant culture, so the result does not depend on the regional settings of the machine. Strings that are not integers, and values that do not fit in a long, make the conversion throw; the helper catches that and reports that there is no integer. That matches how GetBoolean deals with values it cannot convert. I choose long and not int because a commit number can pass the range of an int.

I leave the neighbouring entries alone. csPlOptionTypeMapping and csPlOptionSkipBadRecords sit right beside the error limit, but nothing in their names says they hold a number, and guessing would change output without a reason. The separator keeps its raw value through GetOption; only its comment changes, since it should now say that a char is neither a switch nor a number. The comment in GetBoolean also gains a pointer for digits kept as text.

Compatibility is the point I weigh most. The list is public, and a consumer that casts one of these three values straight to bool would fail once a number is stored there. The likely consumer is the logging code, which probably only formats the values as text, but other users of the list still have to be checked. The root manager keeps its settings in a field of type ICNSPlSettings and creates a CNSPlSettings for it, so it gets the better list without any change. Since the interface stays as it is, the two new methods are reachable only through the class itself.

GetBoolean keeps its behaviour entirely. Code that asks whether a nonzero limit is on still gets true for an integer 500, and still gets false for the string "500". It would be tempting to make that second case true as well, but this could turn on behaviour somewhere that is off today, and it is not what is being asked for.

Tests should pin the list entry for the error limit with integer 500, string "500", decimal 500, integer 0, true and no value at all, expecting the number 500 three times, then 0, true and false. A decimal 2.5 and a ulong above the range of long should both still show true, and the default ';' should make IsIntegerOption false and GetInteger 0. The buffer count needs checking for both database sides, because it is added before the switch on dbIndex, while the commit number belongs to the target side, with a value above the int range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Quest.Compare.Schema.Common.PlInterfaces;
 using Quest.Compare.General.SysInterfaces;
 
@@ -85,7 +86,8 @@
 				try
 				{
 					// Values that Convert.ToBoolean cannot handle, such as the default ';' char or
-					// non-boolean strings, come back as false instead of throwing.
+					// non-boolean strings, come back as false instead of throwing. That includes
+					// digits kept as text, such as "500"; GetInteger reads those.
 					return(Convert.ToBoolean(m_htOptions[OptionIdx]));
 				}
 				catch
@@ -96,6 +98,37 @@
 			// A missing option reads as false, so callers cannot tell "not set" from "set to
 			// false" here; use ContainsOption for that.
 			return false;
+		}
+		/// <summary>
+		///     Checks if an option holds a whole number.
+		/// </summary>
+		/// <param name="OptionIdx">Index of the option.</param>
+		/// <returns>
+		///     <B>true</B> if the value is an integer, a decimal without a fraction or a text
+		///     with an integer in it; <B>false</B> otherwise.
+		/// </returns>
+		/// <remarks>
+		///     Booleans and chars are not numbers here, although they can be converted to one.
+		/// </remarks>
+		public virtual bool IsIntegerOption(PlOptionIdx OptionIdx)
+		{
+			long lValue;
+			return(ToInteger(GetOption(OptionIdx), out lValue));
+		}
+		/// <summary>
+		///     Returns option value as a whole number.
+		/// </summary>
+		/// <param name="OptionIdx">Index of the option.</param>
+		/// <returns>Option value, or 0 if the option does not hold a whole number.</returns>
+		/// <remarks>
+		///     Use <see cref="IsIntegerOption"/> to tell a stored 0 from a missing number.
+		/// </remarks>
+		public virtual long GetInteger(PlOptionIdx OptionIdx)
+		{
+			long lValue;
+			// The result is not needed: lValue is 0 if there is no whole number.
+			ToInteger(GetOption(OptionIdx), out lValue);
+			return lValue;
 		}
 		/// <summary>
 		///     Checks if an option is defined.
@@ -125,10 +158,26 @@
 		}
 
 		/// <summary>
+		///     Returns the value to list for an option that can hold a number.
+		/// </summary>
+		/// <param name="OptionIdx">Index of the option.</param>
+		/// <returns>The number as a long if there is one; the boolean value otherwise.</returns>
+		private object GetIntegerOrBoolean(PlOptionIdx OptionIdx)
+		{
+			if(IsIntegerOption(OptionIdx))
+			{
+				return(GetInteger(OptionIdx));
+			}
+			// Missing options and plain switches are listed as true or false.
+			return(GetBoolean(OptionIdx));
+		}
+
+		/// <summary>
 		///     Returns list of options that should be logged.
 		/// </summary>
 		/// <remarks>
-		///     Key is PlOptionIdx and value is actual option setting.
+		///     Key is PlOptionIdx and value is actual option setting: a bool for switches, a long
+		///     for counts, limits and commit numbers that hold a whole number.
 		/// </remarks>
 		public virtual SortedList GetOptionsIndexes(DBInd dbIndex)
 		{
@@ -142,9 +191,9 @@
 			oSortedList.Add(PlOptionIdx.csPlOptionSkipNotWritable, GetBoolean(PlOptionIdx.csPlOptionSkipNotWritable));
 			oSortedList.Add(PlOptionIdx.csPlOptionCreateIfNotExists, GetBoolean(PlOptionIdx.csPlOptionCreateIfNotExists));
 			oSortedList.Add(PlOptionIdx.csPlOptionBindVariable, GetBoolean(PlOptionIdx.csPlOptionBindVariable));
-			// Every entry, numeric-sounding ones included, is reported through GetBoolean, so the
-			// list shows true or false, not the stored value.
-			oSortedList.Add(PlOptionIdx.csPlOptionMsgrBufferCount, GetBoolean(PlOptionIdx.csPlOptionMsgrBufferCount));
+			// The count is listed as a number if one is stored; the other common options are
+			// switches and are listed as true or false.
+			oSortedList.Add(PlOptionIdx.csPlOptionMsgrBufferCount, GetIntegerOrBoolean(PlOptionIdx.csPlOptionMsgrBufferCount));
 			oSortedList.Add(PlOptionIdx.csPlOptionEscapeCHAR, GetBoolean(PlOptionIdx.csPlOptionEscapeCHAR));
 
 			// Any other dbIndex value adds nothing more, leaving only the common options.
@@ -158,9 +207,10 @@
 					oSortedList.Add(PlOptionIdx.csPlOptionTrigDisable, GetBoolean( PlOptionIdx.csPlOptionTrigDisable));
 					oSortedList.Add(PlOptionIdx.csPlOptionTypeMapping, GetBoolean( PlOptionIdx.csPlOptionTypeMapping));
 					oSortedList.Add(PlOptionIdx.csPlOptionSkipBadRecords, GetBoolean( PlOptionIdx.csPlOptionSkipBadRecords));
-					oSortedList.Add(PlOptionIdx.csPlOptionMaxErrors, GetBoolean( PlOptionIdx.csPlOptionMaxErrors));
+					// The error limit and the commit SCN are listed as numbers if they hold one.
+					oSortedList.Add(PlOptionIdx.csPlOptionMaxErrors, GetIntegerOrBoolean( PlOptionIdx.csPlOptionMaxErrors));
 					oSortedList.Add(PlOptionIdx.csPlOptionContinueOnFinalCommitErrors, GetBoolean( PlOptionIdx.csPlOptionContinueOnFinalCommitErrors));
-					oSortedList.Add(PlOptionIdx.csPlOptionInitialCommitSCN, GetBoolean( PlOptionIdx.csPlOptionInitialCommitSCN));
+					oSortedList.Add(PlOptionIdx.csPlOptionInitialCommitSCN, GetIntegerOrBoolean( PlOptionIdx.csPlOptionInitialCommitSCN));
 					oSortedList.Add(PlOptionIdx.csPlOptionIgnoreTargetSecurity, GetBoolean( PlOptionIdx.csPlOptionIgnoreTargetSecurity));
 					break;
 
@@ -175,7 +225,7 @@
 					oSortedList.Add(PlOptionIdx.csPlOptionConsistDataCheck, GetBoolean( PlOptionIdx.csPlOptionConsistDataCheck));
 					oSortedList.Add(PlOptionIdx.csPlOptionInstantiation, GetBoolean( PlOptionIdx.csPlOptionInstantiation));
 					// This is the only entry added with its raw value, since the separator is a
-					// char and would always read as false through GetBoolean.
+					// char: it is not a number and would always read as false through GetBoolean.
 					oSortedList.Add(PlOptionIdx.csPlOptionIdxColSepar, GetOption( PlOptionIdx.csPlOptionIdxColSepar));
 					oSortedList.Add(PlOptionIdx.csPlOptionOnlyDML, GetBoolean( PlOptionIdx.csPlOptionOnlyDML));
 					break;
@@ -242,6 +292,52 @@
 				//ignore errors
 			}
 		}
+		/// <summary>
+		///     Converts an option value to a whole number.
+		/// </summary>
+		/// <param name="oValue">Option value, can be null.</param>
+		/// <param name="lValue">The number, or 0 if the value is not a whole number.</param>
+		/// <returns><B>true</B> if the value is a whole number; <B>false</B> otherwise.</returns>
+		private static bool ToInteger(object oValue, out long lValue)
+		{
+			lValue = 0;
+			if(oValue == null) return false;
+
+			// Convert.ToInt64 also takes booleans and chars and rounds fractions, so the type is
+			// checked before the conversion.
+			switch (Type.GetTypeCode(oValue.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.String:
+					break;
+
+				case TypeCode.Decimal:
+					decimal dValue = (decimal)oValue;
+					if(decimal.Truncate(dValue) != dValue) return false;
+					break;
+
+				default:
+					return false;
+			}
+
+			try
+			{
+				lValue = Convert.ToInt64(oValue, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch
+			{
+				// text without an integer in it, or a number too big for long
+				return false;
+			}
+		}
 		public virtual PlOptionIdx ConvertToPlOptionIdx(string sOptName)
 		{
 			// Null and empty names are rejected up front, so the loop only has to compare
